The calls that write to a document, for a quantity, notes, a stock place or a new item description, pass their text straight into fixed-size SQL parameters. When a value is longer than the parameter allows, it is cut short without any warning. The procedure then stores a shortened item code, place or text, or it acts on the wrong item. The operator gets no sign of it. These write calls should refuse an over-long value before anything reaches the database. The error should name the procedure, the parameter, the limit and the actual length, so the cause is obvious at once.

Every string argument in this class goes into a SqlParameter created with an explicit size: NVarChar(20) for @item in the write calls, VarChar(10) for @stockplace in SetQnt, VarChar(20) for @stockplace in SetStockPlace, VarChar(1000) for @notes and VarChar(70) for @new_item_descr. For input parameters, SqlClient treats an explicit Size as the maximum to transmit and quietly truncates anything longer. No exception is raised on the client. The procedure never learns that it received only part of the value.

For the read calls this means a lookup may find nothing, or find the wrong row. For the four write calls, SetQnt, SetNotes, SetStockPlace and SetNewItemDescr, it is worse, because the shortened value is persisted or used as the key of the row that gets updated. Take SetQnt called with the 22-character item "ABCDEFGHIJKLMNOPQRSTUV". Today sp_tdxch002_04 receives @item = "ABCDEFGHIJKLMNOPQRST", the first 20 characters. If an item with that shorter code exists in the document, its quantity is written instead. Nothing tells the caller this happened.

The stock place makes this concrete. The SetStockPlace summary already notes that SetQnt limits the place to 10 characters while SetStockPlace accepts 20. A place such as "A-12-03-04B" (11 characters) is accepted as-is by SetStockPlace. Given the same value, SetQnt sends "A-12-03-04". That is a different place, and it may even exist. This inconsistency between two calls that address the same item and place is the sharpest reason to act.

What I want is for these write calls to fail loudly and early. I will add one private static helper, CheckLength, that takes the procedure name, the SQL parameter name, the value, the maximum length and the C# argument name. If the value is longer than the maximum, it throws ArgumentException with a message such as "sp_tdxch002_04: value for @stockplace is 11 characters long, but at most 10 characters are accepted." and sets ParamName to the argument name. With the 11-character place above, SetQnt now throws that exception, with ParamName "stockplace", before a SqlCommand is even created. The same place passed to SetStockPlace still goes through, because 11 is within its limit of 20.

ArgumentException is the natural type here. The problem is with what the caller passed, not with the database. The two-argument constructor carries both a readable message and the argument name, and the class already imports System. Including the procedure and SQL parameter names in the message matters because several methods share names like @item. A bare "value too long" would not say which call rejected it.

I considered fixing the mismatch by sending the SetQnt stock place as VarChar(20). That changes what the class sends to sp_tdxch002_04, whose declared parameter is probably varchar(10). Widening it on the client would then just move the truncation into the server, which is no improvement and touches a contract I should leave alone. I also considered trimming or shortening values deliberately in the DAL. That is exactly the silent loss I want to remove, only done by hand.

Another option the code suggests is a shared method that both adds a string parameter and validates it. That would replace every parameter block in the class. Existing names, sizes, directions and ordering would all be rewritten for a change whose goal is only to stop silent truncation on writes. A small check placed at the top of each write method leaves the parameter construction exactly as it is. Each method's own sizes sit a few lines below its checks, which makes drift easy to spot on review.

I keep the scope to the four write calls. Those are the places where a truncated value changes stored data, and where a maintainer would most want the safeguard first. The read calls (GetItemList, GetItemInfoForSupplyerDocument, GetItemInfoForInventoryDocument, GetBarCodeInfo, GetItemInfoForOutcome, GetItemInfo) and the outcome calls with @error_msg keep their current behaviour. The task is worded around writes for that reason.

Null needs a clear decision. Today a null string is assigned to par.Value as is, and whatever that leads to at execution time is left to SqlClient and the procedure. CheckLength lets null through untouched, so callers passing null see exactly what they see now. Adding a null rule would be a separate concern. The empty string is well within every limit, which matters because SupplyerInputScan calls SetQnt with "" as the stock place. That call keeps working unchanged.

The check runs before the SqlCommand is constructed. A rejected call therefore never reaches ExecuteCommand, and no partial work happens. In SetQnt, item is checked before stockplace. If both are too long, the error names the item first, which matches the parameter order of the procedure. The limits in each check are the same numbers used in the Parameters.Add calls of that method: 20 and 10 in SetQnt, 20 and 1000 in SetNotes, 20 and 20 in SetStockPlace, 20 and 70 in SetNewItemDescr. The boundary is inclusive. A value exactly at the limit is accepted, and one character more is rejected, since the helper tests value.Length <= maxLength.

Comments need mending alongside the code. The file header says nothing about validation, so it gains a sentence saying that the write calls compare their strings with the parameter sizes and throw ArgumentException rather than let SqlClient shorten them. The class summary says all behaviour comes from the per-call commands and the two inherited helpers. That is no longer strictly true once a private check exists, so it gets a clause mentioning the length check. The SetStockPlace summary says SetQnt "limits" the place to 10 characters. After the change SetQnt rejects a longer place, so I reword that sentence. The summaries of SetQnt and SetNotes, and a new one for SetNewItemDescr, state which arguments are checked and against which lengths.

Callers notice only one difference. An over-long argument to these four methods now throws instead of being shortened. Everything the forms pass today within the limits produces the same parameters, the same procedure call and the same result. The item codes come from labelItem.Text.Trim(), which probably holds codes that already fit in 20 characters. The forms calling these methods may need to catch ArgumentException to show the message to the operator. That still has to be checked, but it is a caller concern and not part of this class.

A test should pin the boundary and the message. SetNotes with a 1001-character string should throw ArgumentException whose ParamName is "notes" and whose message contains "sp_tdxch002_05", "@notes", "1001" and "1000". The same call with exactly 1000 characters should go through. SetQnt with stockplace "A-12-03-04B" should throw with ParamName "stockplace", while SetStockPlace with the same value should not. SetQnt with a 21-character item should report "item" even when the stock place is also too long. Finally, a rejected call should leave the stored row untouched. Running it against a known document and reading the row back would confirm that nothing was sent.

@@ -4,7 +4,10 @@
  * command to the inherited GetData, and the others hand it to ExecuteCommand. The methods share no
  * state, and every call builds and discards its own command. Two outcome calls also add a
  * VarChar(250) output parameter, @error_msg, and turn its value into a string once the command has
- * run.
+ * run. The calls that write a quantity, notes, a stock place or a new item description first
+ * compare their string arguments with the sizes of the parameters they fill and throw
+ * ArgumentException for a value that would not fit, because SqlClient would otherwise shorten it
+ * without a word.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,8 +16,8 @@
 namespace PelveRix.DAL
 {
     /// <summary>
-    /// Holds no fields of its own; all behaviour comes from the per-call commands and the two
-    /// inherited helpers.
+    /// Holds no fields of its own; all behaviour comes from the per-call commands, the two
+    /// inherited helpers and a private length check used by the write calls.
     /// </summary>
     public class TerminalDAL : DALHelper, ITerminalDAL
     {
@@ -88,10 +91,17 @@
         }
         /// <summary>
         /// Writes a quantity for one item at one stock place of a document. Nothing comes back, so
-        /// any result set from the procedure is not seen by the caller.
+        /// any result set from the procedure is not seen by the caller. Throws ArgumentException,
+        /// before anything is sent, if item is longer than 20 characters or stockplace longer than
+        /// 10.
         /// </summary>
         public void SetQnt(int documentType, int documentId, string item, string stockplace, decimal qnt)
         {
+            // @item and @stockplace are sized below; an over-long value would reach the procedure
+            // cut short, so it is refused here instead.
+            CheckLength("sp_tdxch002_04", "@item", item, 20, "item");
+            CheckLength("sp_tdxch002_04", "@stockplace", stockplace, 10, "stockplace");
+
             SqlCommand command = new SqlCommand("sp_tdxch002_04");
             SqlParameter par;
 
@@ -128,10 +138,16 @@
         }
         /// <summary>
         /// Same document and item key as SetQnt, but without a stock place, so the notes are tied
-        /// to the item within the document.
+        /// to the item within the document. Throws ArgumentException, before anything is sent, if
+        /// item is longer than 20 characters or notes longer than 1000.
         /// </summary>
         public void SetNotes(int documentType, int documentId, string item, string notes)
         {
+            // @item and @notes are sized below; an over-long value would reach the procedure cut
+            // short, so it is refused here instead.
+            CheckLength("sp_tdxch002_05", "@item", item, 20, "item");
+            CheckLength("sp_tdxch002_05", "@notes", notes, 1000, "notes");
+
             SqlCommand command = new SqlCommand("sp_tdxch002_05");
             SqlParameter par;
 
@@ -159,10 +175,16 @@
         }
         /// <summary>
         /// Sends the new place as VarChar(20). The same item and place can also be given to SetQnt,
-        /// which limits the place to 10 characters.
+        /// which rejects a place longer than 10 characters. Throws ArgumentException, before
+        /// anything is sent, if item or stockPlace is longer than 20 characters.
         /// </summary>
         public void SetStockPlace(int documentType, int documentId, string item, string stockPlace)
         {
+            // @item and @stockplace are sized below; an over-long value would reach the procedure
+            // cut short, so it is refused here instead.
+            CheckLength("sp_tdxch002_06", "@item", item, 20, "item");
+            CheckLength("sp_tdxch002_06", "@stockplace", stockPlace, 20, "stockPlace");
+
             SqlCommand command = new SqlCommand("sp_tdxch002_06");
             SqlParameter par;
 
@@ -188,8 +210,17 @@
 
             ExecuteCommand(command);
         }
+        /// <summary>
+        /// Sends a new description for one item of a document. Throws ArgumentException, before
+        /// anything is sent, if item is longer than 20 characters or newItemDescr longer than 70.
+        /// </summary>
         public void SetNewItemDescr(int documentType, int documentId, string item, string newItemDescr)
         {
+            // @item and @new_item_descr are sized below; an over-long value would reach the
+            // procedure cut short, so it is refused here instead.
+            CheckLength("sp_tdxch002_07", "@item", item, 20, "item");
+            CheckLength("sp_tdxch002_07", "@new_item_descr", newItemDescr, 70, "newItemDescr");
+
             // @document_type
             SqlCommand command = new SqlCommand("sp_tdxch002_07");
             SqlParameter par = command.Parameters.Add("@document_type", SqlDbType.Int);
@@ -439,5 +470,25 @@
         }
 
             #endregion
+        #region Validation
+        /// <summary>
+        /// Throws ArgumentException when value is longer than the size of the SqlParameter it is
+        /// about to fill. SqlClient cuts an over-long input value down to the parameter Size
+        /// without any warning, so without this check the procedure would receive a shortened
+        /// item code, place or text and act on it as if it were what the caller passed. A null
+        /// value is let through unchanged and left to the procedure as before.
+        /// </summary>
+        private static void CheckLength(string procedure, string parameter, string value, int maxLength, string argumentName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0}: value for {1} is {2} characters long, but at most {3} characters are accepted.",
+                    procedure, parameter, value.Length, maxLength),
+                argumentName);
+        }
+        #endregion
     }
 }
